Keyboard entry on the document page only goes one way: Down from the last row's quantity cell reaches the stock entry box, but nothing leads back, and Enter in a quantity cell does nothing. Let Up in an empty stock entry box with no suggestions open the last row's quantity, and let Enter in a quantity cell return to stock entry, so scanning and correcting quantities needs no mouse.

The stock entry box and the quantity column are joined in one direction only. When Down in a cell finds no target below and the column tag is "M", focus drops into StokEkleBox. In the other direction, StokEkleBox_KeyDown returns at once when StokSonuclar is empty, so Up does nothing for the rows. Hucre_KeyDown also returns for every key except Up and Down, so Enter after typing a quantity is ignored. Someone who scans an item and wants to change its quantity has to reach for the mouse or tab through the page.

The natural place for the way back is the branch that already handles an empty suggestion list. While suggestions exist, Up and Down have to keep moving through them, so I leave that path alone. I also require the box to be empty: with a half-typed code that matches nothing, jumping away on Up would be a surprise, and the key should stay with the text box. For the target I reuse HucreBul, which Hucre_KeyDown already uses to find a cell by row index and tag, rather than adding a second lookup.

For Enter I considered treating it like Down, but from a middle row that would walk through quantities the user has no wish to change. Going straight back to StokEkleBox fits the scan, correct, scan rhythm better. I limit it to the quantity column, as the present Down rule does, so Enter in other columns is still left unhandled. Since the "M" tag would now matter in three checks, I give it one named constant and use it in the existing Down check too, whose result stays the same.

Take a document with three rows and an empty stock box without suggestions. Today Up hits the early return and focus stays put; afterwards the lookup asks for index 2 with tag "M" and that cell takes focus. With no rows the index is -1, for which the lookup should give null, so the key falls through unhandled as now. With "86" typed and no match, Up also behaves as before. Enter in the quantity of row 0 is ignored today; afterwards it is marked handled and focus lands in StokEkleBox, while Down from the same cell still looks for row 1.

The comment saying an empty result list leaves all keys to the text box stops being wholly true, so it has to be reworded. A typed quantity is probably committed when the cell loses focus, just as with the arrow keys, but the binding still has to be checked. A UI test should pin down Up with zero rows, with several rows, with leftover text and with open suggestions, and Enter in the quantity column against Enter in another column.

@@ -169,11 +169,20 @@
 
     private void StokEkleBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        // The same pattern as the customer box: an empty result list leaves the keys to the text
-        // box.
+        // Much like the customer box: an empty result list leaves the keys to the text box, except
+        // for Up in an empty box, which goes to the rows.
         var sayi = ViewModel.StokSonuclar.Count;
         if (sayi == 0)
         {
+            // Boş kutudan ↑ → son satırın miktarına.
+            // With no rows the index is -1 and HucreBul returns null, so the key stays unhandled.
+            if (e.Key == Windows.System.VirtualKey.Up
+                && sender is TextBox { Text: "" }
+                && HucreBul(ViewModel.Satirlar.Count - 1, MiktarAlani) is { } sonMiktar)
+            {
+                e.Handled = true;
+                sonMiktar.Focus(FocusState.Programmatic);
+            }
             return;
         }
 
@@ -294,8 +303,22 @@
         }
     }
 
+    /// <summary>Miktar sütunundaki TextBox'ların Tag değeri.</summary>
+    private const string MiktarAlani = "M";
+
     private void Hucre_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
+        // Miktarda Enter → stok ekleme kutusuna; diğer sütunlarda Enter'a dokunulmaz.
+        if (e.Key == Windows.System.VirtualKey.Enter)
+        {
+            if (sender is TextBox { Tag: MiktarAlani })
+            {
+                e.Handled = true;
+                StokEkleBox.Focus(FocusState.Programmatic);
+            }
+            return;
+        }
+
         if (e.Key != Windows.System.VirtualKey.Up && e.Key != Windows.System.VirtualKey.Down)
             return;
         // Tag carries the column key, for example "M", so vertical movement stays in the same
@@ -313,7 +336,7 @@
         if (hedef is null)
         {
             // Son satırın miktarından ↓ → stok ekleme kutusuna.
-            if (e.Key == Windows.System.VirtualKey.Down && alan == "M")
+            if (e.Key == Windows.System.VirtualKey.Down && alan == MiktarAlani)
             {
                 e.Handled = true;
                 StokEkleBox.Focus(FocusState.Programmatic);
